When a watch's connection ends in the middle of an air-data transfer, the app gets progress events and then nothing: OnAirDataUpdateCompleted never comes, so a transfer screen can wait forever. A cancel made while the 100 progress event is handled is ignored too, and the data is written anyway. Every transfer that is not refused should complete exactly once, unsuccessfully if it is cancelled before the write or its connection ends, with that report coming just before DISCONNECTED. An app that starts a new connection from a handler of either report should keep that connection's KindOfConnection.

I start from what the app sees. A transfer announces itself through OnAirDataWriteProgressUpdated at 0, 20, 40, 60, 80 and 100, and OnAirDataUpdateCompleted is the event that tells the app it is over. The app's model class subscribes to both and calls CancelAirDataUpdate as well, so it probably keeps a transfer screen open until completion arrives. Any path on which completion never comes is therefore a real fault and not just a missing nicety.

There is such a path at the top of TransferAirData. When pending.Serial no longer equals mConnectionSerial, the step returns, and its comment says outright that a dropped or replaced connection ends the transfer without any event. Drop does not make up for it: its reporting part raises only DISCONNECTED and then resets KindOfConnection. Nobody tells the app what became of the update.

The present code is also inconsistent with itself. Further down, a step that finds watch.Device.IsConnected false does raise completion with false and then drops the watch. So one lost link gives two different outcomes. If the step runs first, the app hears of the failure; if the drop is handled first and the serial has moved, it hears nothing. The result depends on timing the app cannot influence.

An example makes it concrete. Say a transfer begins with serial 7 and has reported 0, 20 and 40 when the connection is dropped and the serial becomes 8. The step for 60 compares 7 with 8 and returns. The app has three progress events and a DISCONNECTED, and no completion. In the new code Drop takes the running transfer, raises completion with false and then DISCONNECTED; the step for 60 still sees 7 against 8, finds the transfer already ended and stays silent.

The same early return leaves mRunningTransfer set. Its summary promises null between transfers, yet after such a drop it still holds the dead one, and CancelAirDataUpdate would go on finding it. Once Drop takes the transfer out of that field, the promise holds there too.

The second gap is at the last step. Cancelled is read before the progress event is raised, and the comment in CancelAirDataUpdate says the flag takes effect at the next progress step. At 100 there is no next step. If a handler of the 100 event cancels, the flag is set, but the code goes straight on to write TZDATA and, if the write succeeds, completes with true. That contradicts the method's own summary, which says a cancelled transfer completes unsuccessfully. With the new lines the flag is read again between that event and the write, so nothing is written and completion carries false.

I considered the smallest repair, which is to raise completion from the serial check alone. It would end the silence, but a step delay late: after DISCONNECTED, and possibly after the CONNECTING of the next watch. An app that has already moved on would receive a result for a watch it no longer shows. Drop is where the end of the connection is known, so the report belongs there, and the serial check only acts as a backstop for a transfer nobody has reported yet.

With several places able to end a transfer, the risk turns from no report to two. An app call such as DisconnectWatch may well run on another thread than the scheduled steps. I therefore treat mRunningTransfer as a token: whoever takes it out reports the result. CompleteTransfer does this with a compare-and-exchange against the exact pending object, and Drop with an exchange to null. The file already calls System.Threading.Interlocked by its full name for the serial, so this needs no import and no extra lock. I do not want mLock here, because events must not be raised while it is held.

For the token to work, it must not come back. Today every step assigns mRunningTransfer again, so a step that overlaps a drop could put an ended transfer back into the field. Setting it only at progress 0 is enough, since later steps belong to the same pending object. The battery and temperature refusals keep clearing the field and raising OnAirDataCannotUpdated as they do now; a refused transfer still gets no completion.

The block that handles a cancel or a lost link is now needed at two points, before the progress event and before the write, so it becomes one helper that tells the step whether to stop. What it does is unchanged: completion with false, then Establish if the link is up or Drop if it is not. It first checks whether the transfer is still the running one. That covers a handler of the 100 event that disconnects the watch: Drop has taken the transfer, so the step neither writes nor reports a second time.

In Drop the order matters. I report completion first and DISCONNECTED second, as the existing lost-link branch does. When reportLater is set, both go through the same dispatched call, because a close the app asks for must not raise events inside that call. Taking the transfer happens at once in either case, so a scheduled step cannot claim it in the meantime.

Drop now raises one more event before it finishes, which makes an existing weakness easier to hit. On the direct path it sets KindOfConnection to NONE after the handlers have run. If a handler calls ConnectWatch for the next watch, the kind might be CONNECT for a moment and is then overwritten with NONE while that connection is still being made. The app's model reads KindOfConnection from the manager, so it could pick up the wrong value. I reset it only while ConnectingWatch is still null. I do not move the reset ahead of the events, since a handler may read the old kind from the property today.

One consequence I accept: a handler that connects another watch straight from the completion event gets that watch's CONNECTING before the old watch's DISCONNECTED. Each event carries its own watch, so they can be told apart. A cancel that arrives while the write is already running is also too late, and completion then reports what the write returned.

Tests should pin the count as much as the value. A drop after 40 should give one completion with false followed by one DISCONNECTED, and no further progress; the same should hold for a close requested by the app, with neither event raised inside the call. A cancel from the 100 handler should leave TZDATA unwritten and still establish the watch. A disconnect from that handler should give exactly one completion. An undisturbed transfer should still complete with true once, and a connect started from the DISCONNECTED handler should keep its kind.

@@ -73,8 +73,8 @@
 
 		/// <summary>
 		/// Carries what the transfer and Establish need after the question: the watch, the data,
-		/// the connection kind and the serial. Cancelled is set by CancelAirDataUpdate and read at
-		/// the next transfer step.
+		/// the connection kind and the serial. Cancelled is set by CancelAirDataUpdate; each
+		/// transfer step reads it, and the last step reads it again before it writes.
 		/// </summary>
 		private class PendingAirData
 		{
@@ -90,6 +90,11 @@
 
 		public event EventHandler<OnAirDataCannotUpdatedEventArgs> OnAirDataCannotUpdated;
 		public event EventHandler<OnAirDataUpdateAskedEventArgs> OnAirDataUpdateAsked;
+		/// <summary>
+		/// Raised once for each transfer that is not refused by OnAirDataCannotUpdated. A transfer
+		/// that is cancelled before its write, or whose connection ends, completes unsuccessfully;
+		/// in the latter case this comes just before DISCONNECTED.
+		/// </summary>
 		public event EventHandler<OnAirDataUpdateCompletedEventArgs> OnAirDataUpdateCompleted;
 		public event EventHandler<OnAirDataWriteProgressUpdatedEventArgs> OnAirDataWriteProgressUpdated;
 		public event EventHandler<BLEManagerStateUpdateEventArgs> OnBLEManagerStateUpdated;
@@ -348,7 +353,8 @@
 		public void CancelAirDataUpdate(string identifier, AirData airData)
 		{
 			// Only a running transfer can be cancelled; the flag takes effect at its next progress
-			// step.
+			// step or, when the last progress event is already out, before the write. A write that
+			// has begun is not stopped.
 			PendingAirData pending = mRunningTransfer;
 			if (pending != null && pending.Watch.Identifier == identifier && pending.AirData == airData)
 			{
@@ -510,7 +516,8 @@
 
 		/// <summary>
 		/// The transfer in progress, which CancelAirDataUpdate looks up; it is null between
-		/// transfers.
+		/// transfers. Whoever takes a transfer out of it reports the result, so each transfer is
+		/// reported once.
 		/// </summary>
 		private PendingAirData mRunningTransfer;
 
@@ -519,10 +526,17 @@
 			ConnectingWatch watch = pending.Watch;
 			if (pending.Serial != mConnectionSerial)
 			{
-				// A dropped or replaced connection ends the transfer without any event.
-				return;
-			}
-			mRunningTransfer = pending;
+				// The connection was dropped or replaced. Drop has normally reported the transfer
+				// already, and then this does nothing.
+				CompleteTransfer(pending, false);
+				return;
+			}
+			if (progress == 0)
+			{
+				// Set only at the start, so a later step that overlaps a drop cannot bring an
+				// ended transfer back.
+				mRunningTransfer = pending;
+			}
 			// Battery and temperature are checked only at progress 0. A Battery value at or above
 			// HADLY_LOW stops the transfer before anything is written, and the connection is still
 			// established.
@@ -543,20 +557,8 @@
 				Establish(watch, pending.Kind, pending.Serial);
 				return;
 			}
-			// When the transfer is cancelled or the link is gone, the update completes as failed.
-			// The link is then established if it is still up, and dropped if not.
-			if (pending.Cancelled || !watch.Device.IsConnected)
-			{
-				mRunningTransfer = null;
-				OnAirDataUpdateCompleted?.Invoke(this, new OnAirDataUpdateCompletedEventArgs(watch, pending.AirData, false));
-				if (watch.Device.IsConnected)
-				{
-					Establish(watch, pending.Kind, pending.Serial);
-				}
-				else
-				{
-					Drop(watch, false);
-				}
+			if (TransferStopped(pending))
+			{
 				return;
 			}
 			OnAirDataWriteProgressUpdated?.Invoke(this, new OnAirDataWriteProgressUpdatedEventArgs(watch, pending.AirData, progress));
@@ -567,7 +569,12 @@
 				Library.Instance.Schedule(Library.StepDelay, () => TransferAirData(pending, Math.Min(100, progress + 20)));
 				return;
 			}
-			mRunningTransfer = null;
+			// No step follows this one, so a cancel or a drop made by a handler of the last
+			// progress event has to be noticed here, before the write.
+			if (TransferStopped(pending))
+			{
+				return;
+			}
 			// Only the data version is written. The update is recorded only when the write
 			// succeeded, and Establish follows either way.
 			bool written = watch.Device.Write(WatchCharacteristics.TZDATA, System.Text.Encoding.ASCII.GetBytes(pending.Data.Version));
@@ -575,8 +582,51 @@
 			{
 				AirDataManager.Instance.RecordUpdate(watch.Record, pending.AirData, pending.Data);
 			}
-			OnAirDataUpdateCompleted?.Invoke(this, new OnAirDataUpdateCompletedEventArgs(watch, pending.AirData, written));
+			CompleteTransfer(pending, written);
 			Establish(watch, pending.Kind, pending.Serial);
+		}
+
+		/// <summary>
+		/// Ends a transfer that was cancelled or whose link is gone: it completes as failed, and
+		/// the watch is then established if its link is still up, and dropped if not. True when the
+		/// transfer has ended, here or earlier in Drop, so the step must go no further.
+		/// </summary>
+		private bool TransferStopped(PendingAirData pending)
+		{
+			if (mRunningTransfer != pending)
+			{
+				return true;
+			}
+			ConnectingWatch watch = pending.Watch;
+			if (!pending.Cancelled && watch.Device.IsConnected)
+			{
+				return false;
+			}
+			CompleteTransfer(pending, false);
+			if (watch.Device.IsConnected)
+			{
+				Establish(watch, pending.Kind, pending.Serial);
+			}
+			else
+			{
+				Drop(watch, false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the transfer out of mRunningTransfer and reports its result; does nothing when the
+		/// transfer has already been taken out.
+		/// </summary>
+		private void CompleteTransfer(PendingAirData pending, bool updated)
+		{
+			// Drop may run on the app's thread while a step runs, so check and clear are one
+			// operation.
+			if (System.Threading.Interlocked.CompareExchange(ref mRunningTransfer, null, pending) != pending)
+			{
+				return;
+			}
+			OnAirDataUpdateCompleted?.Invoke(this, new OnAirDataUpdateCompletedEventArgs(pending.Watch, pending.AirData, updated));
 		}
 
 		private void Establish(ConnectingWatch watch, KindOfConnection kind, int serial)
@@ -637,15 +687,35 @@
 			{
 				mSettingModeWatch = null;
 			}
+			// A transfer still running ends with its connection. It is taken out at once, also
+			// when the report comes later, so no scheduled step reports it again.
+			PendingAirData transfer = System.Threading.Interlocked.Exchange(ref mRunningTransfer, null);
 			if (reportLater)
 			{
-				Library.Instance.Dispatch(() => RaiseState(watch, ConnectionState.DISCONNECTED, kind, forUpdate));
+				Library.Instance.Dispatch(() => ReportDrop(watch, kind, forUpdate, transfer));
 			}
 			else
 			{
-				RaiseState(watch, ConnectionState.DISCONNECTED, kind, forUpdate);
-			}
-			KindOfConnection = KindOfConnection.NONE;
+				ReportDrop(watch, kind, forUpdate, transfer);
+			}
+			// A handler of these events may have started the next connection, whose kind must stay.
+			if (ConnectingWatch == null)
+			{
+				KindOfConnection = KindOfConnection.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Reports an ended connection: first the failed completion of the transfer it cut off
+		/// (null when none was running), then DISCONNECTED.
+		/// </summary>
+		private void ReportDrop(ConnectingWatch watch, KindOfConnection kind, bool forUpdate, PendingAirData transfer)
+		{
+			if (transfer != null)
+			{
+				OnAirDataUpdateCompleted?.Invoke(this, new OnAirDataUpdateCompletedEventArgs(transfer.Watch, transfer.AirData, false));
+			}
+			RaiseState(watch, ConnectionState.DISCONNECTED, kind, forUpdate);
 		}
 
 		private void RaiseState(ConnectingWatch watch, ConnectionState state, KindOfConnection kind, bool forUpdate = false)
